The inbox reply box sends whatever it holds. An empty or all-space message goes to the sender as if it were a real reply. Send also stays clickable while a send is still in flight, so a quick double click posts the same text twice.

The Send button should be usable only when the box holds some non-blank text and no send is waiting for its answer. After a success the box clears and Send is disabled. After a failure the text stays so the user can try again. This stops accidental blank and duplicate messages.

Today `send` hands `detailUid` and `inputMessage.text` straight to `MainMenuInboxSendReq`. Its own comment says it does so "even empty text". Nothing in the dialog touches `btnSend` after `Awake` wires it. The button is therefore always interactable, whatever the box holds and whether or not an earlier request has come back. Two quick clicks with "hello" in the box give two `MainMenuInboxSendReq(detailUid, "hello")` calls before `onSendSucceed` has a chance to clear the box. A box holding only spaces sends "   " as a message.

I want the button's state to carry this rule, not just a check inside `send`, so the user can see why nothing happens. Two facts decide it: whether the text is blank, and whether a send is pending. The first lives in the `InputField`, and I can follow it through `onValueChanged`, which hands over the new string on every keystroke. The second has no home yet, so I add a private `sending` flag. It is set in `send` and cleared in `onSendSucceed` and `onSendFailed`. One small `updateSendButton` sets `btnSend.interactable` from both facts, and every place that changes either fact calls it.

Blank means the text trimmed to nothing, or null. I use `Trim().Length == 0` and not `IsNullOrWhiteSpace`, so the check does not depend on which .NET profile the project targets.

I also keep a guard at the top of `send` that returns early when `sending` is set or the text is blank. The button state should already prevent these clicks. The guard keeps the rule true if `send` is ever reached another way, and it costs two lines. The comment on `send` that promises empty text goes through becomes false, so I rewrite it to say blank text and repeat clicks are ignored.

The main edge case comes from how events are wired. The handlers are subscribed only while the dialog is enabled. If the user sends and then closes the dialog before the answer arrives, neither `onSendSucceed` nor `onSendFailed` runs, and `sending` would stay true forever. Send would be dead the next time the dialog opens. The only way into the detail view is `openDetail`, because `Open` (and Back, which calls it) hides `detail`. So resetting `sending` there and refreshing the button covers this: opening a sender starts with no pending send. The same call also sets the button correctly for whatever text is left in the box from before.

In `onSendSucceed` I clear `sending` before emptying the box. Setting the text to empty should fire `onValueChanged` and refresh the button through `onMessageChanged`. I still call `updateSendButton` explicitly afterwards, so the result does not depend on whether the field fires the event for this change. `onSendFailed` clears `sending` and refreshes the button but leaves the text, so a retry is one click. The "Message sent." text and the re-request of the sender's messages stay as they are.

Two examples show the difference. With "   " in the box, the present code calls `MainMenuInboxSendReq(detailUid, "   ")`. Under the new lines, Send is not interactable from the moment the box holds only spaces, and a call to `send` returns without a request. With "hi" and two clicks before any answer, the present code makes two requests. Under the new lines, the first click sets `sending`, `updateSendButton` disables the button, and the second click cannot happen. If it did, the guard would return. When the success event arrives, the box is emptied and Send stays disabled until the user types again.

A test should check these cases. Send is disabled for an empty box and for one holding only whitespace. Send is disabled between `send` and either result event. Send is enabled again after a failure with the text kept. Send is disabled after a success with the box cleared. Reopening a sender after closing during a pending send leaves Send usable when there is text. The public `Open` and `Close` keep their signatures and behaviour, so the main menu's calls still work unchanged.

@@ -28,6 +28,10 @@
     /// opened.
     /// </summary>
     uint detailUid;
+    /// <summary>
+    /// True from send until onSendSucceed or onSendFailed; Send stays disabled meanwhile.
+    /// </summary>
+    bool sending;
 
     void Awake()
     {
@@ -40,6 +44,8 @@
         btnBack.onClick.AddListener(Open);
         messages = transform.Find("Detail/Messages");
         inputMessage = transform.Find("Detail/Message InputField").GetComponent<InputField>();
+        // Send follows the reply box, so it is only enabled when there is text to send.
+        inputMessage.onValueChanged.AddListener(onMessageChanged);
         btnSend = transform.Find("Detail/Send Button").GetComponent<Button>();
         btnSend.onClick.AddListener(send);
         txtResult = transform.Find("Detail/Result Text").GetComponent<Text>();
@@ -103,6 +109,9 @@
         list.gameObject.SetActive(false);
         detail.SetActive(true);
         txtResult.text = string.Empty;
+        // A send answer lost to Close would otherwise leave sending set; a sender starts fresh.
+        sending = false;
+        updateSendButton();
         GameCore.Instance.MainMenuInboxListDetailReq(uid);
     }
 
@@ -122,14 +131,22 @@
 
     void send()
     {
-        // Sends whatever the box holds, even empty text; the result comes back through
-        // onSendSucceed or onSendFailed.
+        // Ignores blank text and a second click while a send is pending; the result comes back
+        // through onSendSucceed or onSendFailed.
+        if (sending || isBlank(inputMessage.text))
+        {
+            return;
+        }
+        sending = true;
+        updateSendButton();
         GameCore.Instance.MainMenuInboxSendReq(detailUid, inputMessage.text);
     }
 
     void onSendSucceed()
     {
+        sending = false;
         inputMessage.text = string.Empty;
+        updateSendButton();
         txtResult.text = "Message sent.";
         // Asks again for the same sender's messages after a successful send.
         GameCore.Instance.MainMenuInboxListDetailReq(detailUid);
@@ -137,6 +154,24 @@
 
     void onSendFailed(Proto.ErrorInfo error)
     {
+        // The text stays in the box so the same message can be sent again.
+        sending = false;
+        updateSendButton();
         txtResult.text = error.msg;
     }
+
+    void onMessageChanged(string text)
+    {
+        updateSendButton();
+    }
+
+    void updateSendButton()
+    {
+        btnSend.interactable = !sending && !isBlank(inputMessage.text);
+    }
+
+    static bool isBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
 }
